An action zone can be used any number of times while its condition holds, so a bomb that has been defused can be defused again unless the mission's own script prevents it.

Mission authors should be able to cap a zone with an optional `maxUses` attribute. Once the cap is reached, the zone must stop offering its action and must not run its effect again. An optional `exhaustedDescription` element, with a `nameKey` like `actionDescription`, should replace the shown text at that point. Loading a zone starts its count afresh. Zones without these settings must behave and save exactly as they do today.

The gap is in the two runtime methods. CheckCondition returns whatever the trigger's condition evaluates to, and ExecuteAction runs the trigger's effect. Neither leaves any trace in the zone itself, so the zone has no idea whether its action has ever been performed. If the condition still holds after the effect has run, the action is on offer again.

For a one-off action that is the wrong default to be stuck with. A mission author can probably make the effect change something that the condition then tests, but that means writing bookkeeping into every such zone. The other settings here, such as apRequired and the two vital object flags, are plain attributes. A use limit is the same sort of fact about a zone, so I want it declared the same way.

I add a maxUses setting that defaults to 0, and any value that is not positive means no limit. That choice matters for existing data: a mission node without the attribute reads as 0 through the defaulted GetAttribute call, the same form the two boolean flags already use. A negative number in a hand-written file also means unlimited, which is kinder than a zone that is dead from the start.

The running count is a separate private field, timesUsed, without the SerializeField attribute that the settings carry. It is state of a mission in progress and not something an author configures. FromXml sets it back to 0, so an entity that is filled again from a node does not inherit uses from whatever it held before. The consequence is that the count is not written out by ToXml. If a mission can be saved half way through by some other route, whether that route should carry the count still has to be checked.

The main decision is where the limit is enforced. I could expose only a property and let callers test it, but CustomActionView already refuses the action when CheckCondition returns false. Putting the limit inside CheckCondition means that caller honours it with no change of its own. I test the limit before the condition, so a used-up zone does not evaluate its condition script at all, and a zone with uses left gets exactly the condition's answer.

ExecuteAction also has to respect the limit. Its present comment says it does not recheck the condition and expects the caller to have done so, and I keep that for the condition. The limit is different: it is a promise that the effect runs at most so many times, and that promise is worthless if a second request prepared before the first one finished can still get through. So a used-up zone returns without running the effect. An unlimited zone never takes that path.

This has one cost that I accept knowingly. CustomAction removes the unit's AP and calls ExecuteAction, so if it ever reached a used-up zone without having asked CheckCondition, the unit would probably pay for nothing. Whether that action validates the condition itself still has to be checked. Even then, paying AP for no effect is a smaller fault than repairing the same computer twice when the mission says once.

I count the use before running the effect and not after it. Effects are mission scripts, and one of them may cause something to ask about the zone again while it is still running. With the count already raised, such a question gets the right answer, and a nested call cannot slip past the limit. The price is that an effect which throws has still spent its use; retrying a half-finished effect seems the worse outcome to me.

Take a zone with maxUses set to 1 and a condition of True. Under the present lines the attribute is ignored: CheckCondition returns true, ExecuteAction runs the effect, CheckCondition returns true again, and a second ExecuteAction runs the effect again. Under the new lines the first CheckCondition returns true, and ExecuteAction raises timesUsed from 0 to 1 and runs the effect. From then on CheckCondition returns false and another ExecuteAction does nothing. With no maxUses attribute, both sequences are identical to today's.

The text needs attention too, because a tooltip that still invites the player to defuse a bomb on a spent zone is misleading. UnitPanel and UnitRadialMenu both take their tooltip from LocalizedActionDesctiption, so that property is the natural place to switch, and its odd spelling stays because those callers use it. When the zone is used up and an exhausted text exists, the property returns that text; otherwise it returns the ordinary description. With description key "defuse", exhausted key "defused" and no Localizer entries, a single-use zone yields "defuse" before the action and "defused" after it, where the present lines yield "defuse" both times.

Both texts need the same fallback to the raw key, so I move that rule into a small private helper, LocalizeOrKey, instead of writing it twice. ActionDescription is not involved and keeps meaning the raw key of the ordinary action. The exhausted text is optional: a missing element gives an empty string, and the IsNullOrEmpty test also covers a null, which a freshly constructed entity has no reason to hold but an odd attribute read might produce.

On the storage side, ToXml must write the new settings or the limit would be lost: ActionZoneMarker both fills its entity from data and writes it out again. I write maxUses only when there is a limit, and the exhaustedDescription element only when it has a text, so a zone that uses neither gains no new attribute or element. The text is written even when no limit is set, since silently discarding something an author has typed would be surprising. The element copies the layout of actionDescription, with the key in a nameKey attribute, so authors have one pattern to remember.

Three comments stop being accurate and have to move with the code. The header says CheckCondition evaluates only the condition and ExecuteAction runs only the effect, which is no longer the whole story once a limit exists. The summaries on the two methods need the same correction. The remark that apRequired is read without a default, unlike the flags below it, still holds, and the new attribute simply joins the reads that do have one.

A test should pin down four things. A node without the new settings can be used repeatedly and writes back neither maxUses nor exhaustedDescription. With maxUses at 2, the effect runs exactly twice over three ExecuteAction calls, and CheckCondition turns false only after the second. Both settings survive a trip through ToXml and FromXml. Finally, calling FromXml on a used-up zone makes it usable again. A check that the shown text changes only on the last permitted use, and stays put when no exhausted text is given, would cover the rest.

@@ -2,9 +2,11 @@
  * Defines a zone from whose tiles a player can take a special action, driven by one Trigger that
  * holds both a condition and an effect. FromXml fills the action settings and the trigger's
  * condition, effect and Lua scripts. ToXml writes them back, with each expression in its own CDATA
- * child element. At runtime CheckCondition evaluates only the trigger's condition and
- * ExecuteAction runs only its effect, so a caller can test and act as separate steps. In this code
- * the trigger gets its expressions only from FromXml.
+ * child element. An optional use limit, and a text for a zone that has reached it, are written only
+ * when they are set. At runtime CheckCondition evaluates the trigger's condition and ExecuteAction
+ * runs its effect, so a caller can test and act as separate steps. Both respect the use limit: a
+ * used-up zone fails the check and no longer runs its effect. In this code the trigger gets its
+ * expressions only from FromXml.
  */
 using System;
 using System.Linq;
@@ -27,6 +29,22 @@
 		private string actionDescription = "Do something good";
 		[SerializeField]
 		private int apRequired = 1;
+		/// <summary>
+		/// How many times the action can be performed. Zero or less means no limit.
+		/// </summary>
+		[SerializeField]
+		private int maxUses = 0;
+		/// <summary>
+		/// Optional key of the text shown once the zone is used up.
+		/// </summary>
+		[SerializeField]
+		private string exhaustedDescription = string.Empty;
+		
+		/// <summary>
+		/// Uses spent since the zone was loaded. This is mission state, not a setting, so ToXml
+		/// does not write it.
+		/// </summary>
+		private int timesUsed = 0;
 		
 		/// <summary>
 		/// The constructor replaces this instance with one set to run after an action.
@@ -52,13 +70,14 @@
 		
 		/// <summary>
 		/// Falls back to the raw key when the Localizer has no entry, so an untranslated
-		/// description is shown exactly as written.
+		/// description is shown exactly as written. A used-up zone shows its exhausted text
+		/// instead, if it has one.
 		/// </summary>
 		public string LocalizedActionDesctiption {
 			get {
-				if (Localizer.ContainsKey(actionDescription))
-					return Localizer.GetText(actionDescription);
-				else return actionDescription;
+				if (IsExhausted && !string.IsNullOrEmpty(exhaustedDescription))
+					return LocalizeOrKey(exhaustedDescription);
+				else return LocalizeOrKey(actionDescription);
 			}
 		}
 		
@@ -71,6 +90,30 @@
 		public bool MustHaveVitalObject {
 			get {
 				return mustHaveVitalObject;
+			}
+		}
+		
+		/// <summary>
+		/// Meaningful only when HasUseLimit is true.
+		/// </summary>
+		public int MaxUses {
+			get {
+				return maxUses;
+			}
+		}
+		
+		public bool HasUseLimit {
+			get {
+				return maxUses > 0;
+			}
+		}
+		
+		/// <summary>
+		/// True once a limited zone has spent all its uses. Never true for an unlimited zone.
+		/// </summary>
+		public bool IsExhausted {
+			get {
+				return HasUseLimit && timesUsed >= maxUses;
 			}
 		}
 		
@@ -94,6 +137,16 @@
 			mustHaveVitalObject = XmlHelper.GetAttribute<bool>(node, "mustHaveVitalObject", false);
 			destroyVitalObjectOnActivation = XmlHelper.GetAttribute<bool>(node, "destroyVitalObjectOnActivation", false);
 			
+			// Zones without a maxUses attribute stay unlimited. Loading always starts a new count.
+			maxUses = XmlHelper.GetAttribute<int>(node, "maxUses", 0);
+			timesUsed = 0;
+			XmlNode exhaustedNode = node.SelectSingleNode("exhaustedDescription");
+			if (exhaustedNode != null) {
+				exhaustedDescription = XmlHelper.GetAttribute<string>(exhaustedNode, "nameKey");
+			} else {
+				exhaustedDescription = string.Empty;
+			}
+			
 			// A missing conditionExpression element yields a condition parsed from the literal
 			// True.
 			XmlNode conditionExpressionNode = node.SelectSingleNode("conditionExpression");
@@ -123,6 +176,15 @@
 			XmlHelper.SetAttribute(node, "mustHaveVitalObject", this.mustHaveVitalObject);
 			XmlHelper.SetAttribute(node, "destroyVitalObjectOnActivation", this.destroyVitalObjectOnActivation);
 			
+			// Written only when set, so zones that do not use them are stored as before.
+			if (this.HasUseLimit) {
+				XmlHelper.SetAttribute(node, "maxUses", this.maxUses);
+			}
+			if (!string.IsNullOrEmpty(this.exhaustedDescription)) {
+				XmlNode exhaustedNode = node.AppendChild(node.OwnerDocument.CreateNode(XmlNodeType.Element, "exhaustedDescription", string.Empty));
+				XmlHelper.SetAttribute(exhaustedNode, "nameKey", this.exhaustedDescription);
+			}
+			
 			// Expressions are wrapped in CDATA so that script text containing markup characters
 			// such as < or & is stored unescaped.
 			var exprNode = node.AppendChild(node.OwnerDocument.CreateNode(XmlNodeType.Element, "executeExpression", string.Empty));
@@ -144,20 +206,35 @@
 		#region custom methods
 		/// <summary>
 		/// Evaluates the condition without running the effect, so it can be used to decide whether
-		/// to offer the action.
+		/// to offer the action. A used-up zone fails without evaluating the condition.
 		/// </summary>
 		public bool CheckCondition ()
 		{
+			if (IsExhausted)
+				return false;
 			return this.executeTrigger.ExecuteConditionOnly();
 		}
 
 		/// <summary>
 		/// Runs the effect without rechecking the condition, so the caller is expected to call
-		/// CheckCondition first.
+		/// CheckCondition first. Does nothing when the zone is used up.
 		/// </summary>
 		public void ExecuteAction ()
 		{
+			if (IsExhausted)
+				return;
+			// Counted before the effect runs, so that anything the effect sets off already sees
+			// this use as spent.
+			if (HasUseLimit)
+				this.timesUsed++;
 			this.executeTrigger.ExecuteEffectOnly();
+		}
+
+		private static string LocalizeOrKey (string key)
+		{
+			if (Localizer.ContainsKey(key))
+				return Localizer.GetText(key);
+			else return key;
 		}
 		#endregion
 	}
